When the stored procedure call in GetData fails, the error path closes the caller's connection even when the caller passed in a transaction. Closing the connection rolls that transaction back underneath the caller, so the caller's own rollback then fails and hides the original database error. The failed command also keeps the caller's SqlParameter objects attached, so the same parameters cannot be used for a retry or a follow-up call. A failed call should leave a caller with a transaction able to roll back cleanly, and its parameters reusable. Calls without a transaction should keep closing the connection as they do now.

GetData builds a SqlCommand on the caller's connection, enlists the caller's transaction, and adds every SqlParameter from inputValues to the command's collection. It then calls ExecuteReader with the requested behavior. If that throws, the catch block closes sqlCon whenever it is not already closed, swallows any error from the close, and wraps the original exception in a generic Exception. The command itself is never disposed, and its Parameters collection is never cleared.

The close in the catch block is the real problem when tran is not null. A caller that passes a transaction owns the connection and expects to decide the outcome itself, typically by calling Rollback in its own catch. Closing the connection underneath it makes the server roll back on its own and leaves the SqlTransaction object completed. The caller's Rollback then throws an InvalidOperationException of its own, and that second exception replaces the wrapped database error the caller was about to handle or log. So the attempt to clean up destroys the caller's ability to clean up.

The second weakness is the parameters. A SqlParameter can belong to only one SqlParameterCollection at a time. Because the failed command is abandoned with the caller's parameters still inside it, any attempt to add those same objects to another command fails with an ArgumentException, because nothing ever releases them from it. A caller that rolls back and retries with the same inputValues array, which is the natural thing to do, hits that. The same happens if the add loop itself fails halfway, for example because one parameter is already owned elsewhere. The parameters added before it stay stuck on a command the caller never sees.

I keep both fixes to the failure path, because the success path is governed by the behavior the caller passes. There the command must stay alive while the reader is in use. A small private helper clears the command's Parameters, which releases each parameter's ownership, and then disposes the command. Its own errors are swallowed, the same way the existing close already is, so the original exception always wins. The helper runs in the ExecuteReader catch and also around the add loop. The loop's catch rethrows with a bare throw, so a null inputValues array or a bad parameter still surfaces as exactly the exception it does today, as the existing summary promises.

For the connection, the close now happens only when tran is null. I considered keying it on CommandBehavior.CloseConnection instead, on the idea that the connection should only be closed if ownership was handed over. That would change the no-transaction path too. The existing caller passes CommandBehavior.KeyInfo with a null transaction and probably relies on the connection being closed for it when the call fails. Keying on the transaction leaves that caller exactly as it is and fixes only the case that is actually broken. The wrapping exception and its message stay untouched.

The edge cases follow from that. If the failure also broke the connection, its state is already not Open, and leaving it alone changes nothing the caller could not already see. A caller with a transaction now has to close or dispose the connection itself after rolling back, but such a caller already owns that connection and must do so on the success path anyway. On success nothing changes: the reader comes back, the command is not disposed, and the parameters stay attached exactly as before. I reword the comment in the try block to say that this holds on success only, and the method's summary gains a description of what happens on failure.

As an example, take a caller that opens a connection, begins a transaction, and calls GetData for a procedure that raises a constraint violation. Today the caller gets the wrapped exception with sqlCon already Closed, and its tran.Rollback() throws. Under the new lines it gets the same wrapped exception with sqlCon still Open, and Rollback succeeds. As a second example, the caller reuses an inputValues array holding a single parameter for a retry. Today the retry's Add throws ArgumentException. Under the new lines that parameter was released by the failed call and attaches normally.

A test should call GetData with a transaction and a procedure that raises an error, then assert that the connection state is still Open and that Rollback does not throw. A second test should pass the same parameter array into two failing calls and expect the wrapped Exception both times rather than an ArgumentException on the second. A third should confirm that a failing call without a transaction still leaves the connection Closed.

@@ -69,6 +69,9 @@
 		#region original getData
 		/// <summary>
 		/// A null inputValues array throws before the command runs.
+		/// If the command fails, the parameters in inputValues are detached again so the caller can
+		/// reuse them. When a transaction is passed in, the connection is left open on failure so the
+		/// caller can still roll the transaction back; without one, the connection is closed.
 		/// </summary>
 		internal static SqlDataReader GetData(SqlConnection sqlCon, SqlTransaction tran, string StoredProcedureName, SqlParameter[] inputValues, CommandBehavior behavior)
 		{
@@ -76,29 +79,60 @@
 			sqlcom.CommandType = CommandType.StoredProcedure;
 			sqlcom.Transaction = tran;
 
-			foreach (SqlParameter p in inputValues)
+			try
 			{
-				sqlcom.Parameters.Add(p);
+				foreach (SqlParameter p in inputValues)
+				{
+					sqlcom.Parameters.Add(p);
+				}
+			}
+			catch
+			{
+				// give back the parameters that were attached before the failure
+				ReleaseFailedCommand(sqlcom);
+				throw;
 			}
 			SqlDataReader dr;
 			try
 			{
-				// The command is not disposed. The reader's lifetime and whether the connection
+				// On success the command is not disposed. The reader's lifetime and whether the connection
 				// closes with it depend on the behavior passed in.
 				dr = sqlcom.ExecuteReader(behavior);
 			}
 			catch (Exception e)
 			{
-				// attempt to close the connection clean
-				try
-				{ if (sqlCon.State != ConnectionState.Closed) { sqlCon.Close(); } }
-				catch {}
+				// detach the caller's parameters so they can be used on another command
+				ReleaseFailedCommand(sqlcom);
+				// attempt to close the connection clean, unless the caller has a transaction on it.
+				// Closing would roll the transaction back underneath the caller and leave the
+				// SqlTransaction unusable for the caller's own Rollback.
+				if (tran == null)
+				{
+					try
+					{ if (sqlCon.State != ConnectionState.Closed) { sqlCon.Close(); } }
+					catch {}
+				}
 				// wrap the exception
 				throw new Exception("DB access error. Error in GetData() of the data provider", e);
 			}
 
 			return dr;
 		}
+
+		/// <summary>
+		/// Detaches the caller's parameters from a command that failed and disposes it, so the
+		/// same SqlParameter objects can be attached to another command.
+		/// </summary>
+		/// <param name="sqlcom">The command that failed.</param>
+		private static void ReleaseFailedCommand(SqlCommand sqlcom)
+		{
+			try
+			{
+				sqlcom.Parameters.Clear();
+				sqlcom.Dispose();
+			}
+			catch {}
+		}
 		#endregion
 	} // end Class 
 }
